The hotkey dialog cannot record Ctrl, Shift or Alt on its own. Pressing one of them alone is ignored while the dialog waits for another key. That rules out the common push-to-talk choice of holding, say, Right Ctrl.

If such a key were used for mute or deafen, it would toggle on every shortcut that starts with it, such as Ctrl+C.

Wanted:
- The dialog records a left or right Ctrl, Shift or Alt key when it is pressed and released alone.
- Mute and deafen on such a key fire only on a clean tap.
- Labels give those keys readable names.

Today the capture dialog treats ControlKey, ShiftKey and Menu in its KeyDown handler as keys to skip. It returns early so that the next, non-modifier key can be captured together with eventArgs.Modifiers. The only ways out are a real key, a polled mouse button, Escape, Backspace or the window's close box. A user who wants push-to-talk on a modifier key has no way to say so.

The push-to-talk code elsewhere probably needs nothing new for this. It calls GlobalKeyboardState.IsDown on the stored key and ModifiersAreDown on the stored modifiers. IsDown on 0xA3 (right control) with HotkeyModifiers.None already behaves as a hold-to-talk key. The gap is in recording the key and in how mute and deafen react to it.

The mute and deafen side is where the real design question lies. Poll does edge detection: it fires on the tick where IsDown(key) and ModifiersAreDown(modifiers) first become true. For F8 that is exactly right. Now suppose mute is 0xA2 (left control) with no modifiers. The first tick after Ctrl goes down fires toggleMute, whatever the user meant to do with Ctrl. Ctrl+C, Ctrl+S and Ctrl+click in any application would all toggle mute. A toggle on a bare modifier therefore has to mean a tap: press the key, press nothing else, release it. The decision can only be made at release time.

To know whether anything else went down while the modifier was held, I scan the async state of every virtual key from 0x01 to 0xFE on each tick while the hotkey is held. Two groups are skipped:
- the hotkey's own key, plus the generic and other-side codes of its kind;
- the generic and side codes of the modifiers the hotkey requires.

Mouse buttons sit in that range, so Ctrl+click spoils a Ctrl tap as well. Once a press is marked spoiled I stop scanning until release, so the cost is at most a couple of hundred GetAsyncKeyState calls per 30 ms tick while a modifier is held.

A keyboard hook would see individual key events instead of snapshots. But the file deliberately polls on the UI thread and avoids hooks, and a snapshot scan fits that model.

To do this I give GlobalKeyboardState three helpers:
- a mapping from a virtual key to the modifier kind it belongs to: 0x11, 0xA2 and 0xA3 to Control, 0x10, 0xA0 and 0xA1 to Shift, 0x12, 0xA4 and 0xA5 to Alt;
- a test built on that mapping;
- the scan itself.

CurrentModifiers and ModifiersAreDown stay exactly as they are, because the push-to-talk code depends on the subset semantics of the latter.

Poll now hands each hotkey to a static Detect method. Detect takes the key, the modifiers and the two state flags by ref, and works on the existing fields plus a new spoiled flag per hotkey:
- An ordinary key takes exactly the old edge-detection path.
- A bare modifier key reports nothing while held. It only marks itself spoiled if another key shows up.
- On the first tick where the combination is no longer down, it fires if it had been down and was not spoiled. Both flags are then cleared.

Key 0 still short-circuits before any key state is read, and it also clears the flags. There is one small ordering difference. Previously both combinations were read before either action ran. Now mute is read and acted on before deafen is read. The callbacks toggle audio state and do not touch the keyboard, so nothing observable depends on that order.

Register clears the new spoiled flags alongside the old ones. Its comment promised that a combination already held fires on the next tick. That stays true for ordinary keys. A bare modifier held at that moment fires when released, unless another key goes down first, and the comment has to say so.

In the dialog, the modifier branch of KeyDown now remembers which physical side went down, in a pending key. KeyDown only reports the generic ControlKey, ShiftKey or Menu code, so I map it to the left and right codes and ask GetAsyncKeyState which of them is down:
- If only the right one is down, the right code wins.
- If the left one is down, it wins, including when both are down.
- If neither reads as down, the generic code is kept. It still works with IsDown because 0x11, 0x10 and 0x12 cover either side.

Auto-repeat sends KeyDown again while a key is held. So if the pending key is already one of the two sides of that kind, it is kept rather than re-resolved.

A new KeyUp handler records the pending key when a key of the same kind is released. Any other modifiers still held at that moment become its modifiers, with the key's own kind masked out. Holding Ctrl, tapping left Shift and releasing it therefore records Ctrl+Left Shift.

A KeyUp with nothing pending is ignored. This covers a modifier that was already down when the dialog opened, such as Alt left over from a keyboard shortcut, and mirrors the way mouseWasDown treats buttons held at Shown. A non-modifier key pressed while a modifier is pending still finishes through the old KeyDown path, with eventArgs.Modifiers. A mouse button still finishes through PollMouse with CurrentModifiers.

Releasing a lone key to record it is not discoverable on its own. So the prompt label becomes a field:
- The idle text now mentions the new option.
- When a modifier goes down, the label says which key will be recorded on release, and that another key or mouse button can still be pressed with it.

The longest text still fits the fixed 440 by 190 form at the existing padding, so I leave the size alone.

HotkeyDisplay.Format currently falls back to key.ToString(). The buttons would then read LControlKey or RMenu. A small switch names the nine modifier codes Left Ctrl, Right Ctrl, Ctrl, Left Shift and so on, and every other key keeps its Keys name. The Ctrl, Shift, Alt ordering of the prefix is untouched.

Two examples pin down the behaviour.

First, mute on F8 with Control. The key is not a modifier key, so Detect runs the same edge test as before. Ctrl+F8 fires once on press, and holding it does not repeat.

Second, mute set to 0xA2 with None:
- Under the present lines, the first tick after left Ctrl goes down fires toggleMute, and Ctrl+C toggles mute.
- Under the new lines, tapping left Ctrl fires once on the release tick. Pressing Ctrl, then C (0x43), marks the press spoiled on the next tick, and the release fires nothing.

Tests should cover:
- the kind mapping for all nine codes, and None for ordinary keys;
- the Format names for the side codes, including Ctrl+Left Shift for Control with LShiftKey;
- the tap and spoil sequences of Detect, which means faking key state;
- by hand: the dialog records Right Alt on release alone, records Ctrl+X as before, and ignores an Alt release left over from opening it.

@@ -1,6 +1,8 @@
 /*
  * Polls the Windows async key state to fire mute and deafen hotkeys anywhere on the desktop, and
  * offers a dialog that records a new key or extra mouse button together with Ctrl, Shift or Alt.
+ * A left or right Ctrl, Shift or Alt key can also be recorded by itself; as a mute or deafen
+ * hotkey it fires when tapped alone, so shortcuts such as Ctrl+C do not toggle anything.
  * GlobalKeyboardState wraps the user32 GetAsyncKeyState call. GlobalVoiceHotkeys and
  * HotkeyCaptureDialog both poll it on WinForms timers, so key checks run on the UI thread and not
  * through a keyboard hook. Register reads key and modifier pairs from ClientSettings, and
@@ -50,6 +52,56 @@
     {
         return (CurrentModifiers() & required) == required;
     }
+
+    /// <summary>
+    /// Names the modifier that a Ctrl, Shift or Alt virtual key belongs to, whether generic, left
+    /// or right, and None for every other key.
+    /// </summary>
+    public static HotkeyModifiers ModifierOf(int virtualKey)
+    {
+        return virtualKey switch
+        {
+            0x11 or 0xA2 or 0xA3 => HotkeyModifiers.Control,
+            0x10 or 0xA0 or 0xA1 => HotkeyModifiers.Shift,
+            0x12 or 0xA4 or 0xA5 => HotkeyModifiers.Alt,
+            _ => HotkeyModifiers.None,
+        };
+    }
+
+    /// <summary>
+    /// True for the generic and the left or right Ctrl, Shift and Alt keys, which can be a hotkey
+    /// by themselves.
+    /// </summary>
+    public static bool IsModifierKey(int virtualKey) => ModifierOf(virtualKey) != HotkeyModifiers.None;
+
+    /// <summary>
+    /// Scans every virtual key, mouse buttons included, for one that is down other than the given
+    /// key, the other keys of its own kind and the keys of the allowed modifiers. A bare modifier
+    /// hotkey uses it to tell a lone tap from the same key used in a shortcut such as Ctrl+C.
+    /// </summary>
+    public static bool AnyOtherKeyDown(int virtualKey, HotkeyModifiers allowed)
+    {
+        HotkeyModifiers own = ModifierOf(virtualKey);
+        for (int candidate = 0x01; candidate <= 0xFE; candidate++)
+        {
+            if (candidate == virtualKey)
+            {
+                continue;
+            }
+
+            HotkeyModifiers kind = ModifierOf(candidate);
+            if (kind != HotkeyModifiers.None && (kind == own || (allowed & kind) == kind))
+            {
+                continue;
+            }
+
+            if (IsDown(candidate))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 internal static class HotkeyDisplay
@@ -78,8 +130,29 @@
         }
         // Modifiers always come in Ctrl, Shift, Alt order before the key name, e.g. Alt|Control
         // with F8 gives Ctrl+Alt+F8.
-        parts.Add(key.ToString());
+        parts.Add(KeyName(key));
         return string.Join("+", parts);
+    }
+
+    /// <summary>
+    /// Ctrl, Shift and Alt keys recorded by themselves get readable names, e.g. RControlKey shows
+    /// as Right Ctrl; every other key shows its Keys name.
+    /// </summary>
+    private static string KeyName(System.Windows.Forms.Keys key)
+    {
+        return key switch
+        {
+            System.Windows.Forms.Keys.LControlKey => "Left Ctrl",
+            System.Windows.Forms.Keys.RControlKey => "Right Ctrl",
+            System.Windows.Forms.Keys.ControlKey => "Ctrl",
+            System.Windows.Forms.Keys.LShiftKey => "Left Shift",
+            System.Windows.Forms.Keys.RShiftKey => "Right Shift",
+            System.Windows.Forms.Keys.ShiftKey => "Shift",
+            System.Windows.Forms.Keys.LMenu => "Left Alt",
+            System.Windows.Forms.Keys.RMenu => "Right Alt",
+            System.Windows.Forms.Keys.Menu => "Alt",
+            _ => key.ToString(),
+        };
     }
 }
 
@@ -94,6 +167,10 @@
     private HotkeyModifiers deafenModifiers;
     private bool muteWasDown;
     private bool deafenWasDown;
+    // Set while a bare Ctrl, Shift or Alt hotkey is held and another key has gone down with it, so
+    // its release does not count as a tap.
+    private bool muteSpoiled;
+    private bool deafenSpoiled;
 
     public GlobalVoiceHotkeys(Action muteAction, Action deafenAction)
     {
@@ -113,31 +190,70 @@
         muteModifiers = settings.MuteHotkeyModifiers;
         deafenModifiers = settings.DeafenHotkeyModifiers;
         // Clearing the previous-state flags means a new combination already held when Register
-        // runs fires its action on the next tick.
+        // runs fires its action on the next tick; a bare Ctrl, Shift or Alt hotkey already held
+        // fires when it is released instead, unless another key goes down first.
         muteWasDown = false;
         deafenWasDown = false;
+        muteSpoiled = false;
+        deafenSpoiled = false;
     }
 
     private void Poll()
     {
+        // Each hotkey is read and acted on in turn; both are read on every tick.
+        if (Detect(muteKey, muteModifiers, ref muteWasDown, ref muteSpoiled))
+        {
+            toggleMute();
+        }
+
+        if (Detect(deafenKey, deafenModifiers, ref deafenWasDown, ref deafenSpoiled))
+        {
+            toggleDeafen();
+        }
+    }
+
+    /// <summary>
+    /// Reports whether one hotkey fires on this tick and updates its state flags. An ordinary key
+    /// fires as its combination goes down; a bare Ctrl, Shift or Alt key fires as it is released,
+    /// and only when no other key went down while it was held.
+    /// </summary>
+    private static bool Detect(int key, HotkeyModifiers modifiers, ref bool wasDown, ref bool spoiled)
+    {
         // Key 0 means unassigned and disables that hotkey before any key state is read.
-        bool muteDown = muteKey != 0 && GlobalKeyboardState.IsDown(muteKey) && GlobalKeyboardState.ModifiersAreDown(muteModifiers);
-        bool deafenDown = deafenKey != 0 && GlobalKeyboardState.IsDown(deafenKey) && GlobalKeyboardState.ModifiersAreDown(deafenModifiers);
-
-        // This is edge detection: the action runs once on the transition to down, and holding the
-        // combination does not repeat it until it has been released.
-        if (muteDown && !muteWasDown)
-        {
-            toggleMute();
-        }
-
-        if (deafenDown && !deafenWasDown)
-        {
-            toggleDeafen();
-        }
-
-        muteWasDown = muteDown;
-        deafenWasDown = deafenDown;
+        if (key == 0)
+        {
+            wasDown = false;
+            spoiled = false;
+            return false;
+        }
+
+        bool isDown = GlobalKeyboardState.IsDown(key) && GlobalKeyboardState.ModifiersAreDown(modifiers);
+        if (!GlobalKeyboardState.IsModifierKey(key))
+        {
+            // This is edge detection: the action runs once on the transition to down, and holding
+            // the combination does not repeat it until it has been released.
+            bool pressed = isDown && !wasDown;
+            wasDown = isDown;
+            return pressed;
+        }
+
+        if (isDown)
+        {
+            // Any other key or mouse button down while the combination is held marks the press as
+            // part of a shortcut; the mark lasts until release, so the scan stops once it is set.
+            if (!spoiled && GlobalKeyboardState.AnyOtherKeyDown(key, modifiers))
+            {
+                spoiled = true;
+            }
+            wasDown = true;
+            return false;
+        }
+
+        // The first tick with the combination no longer down ends the press; a clean tap fires.
+        bool tapped = wasDown && !spoiled;
+        wasDown = false;
+        spoiled = false;
+        return tapped;
     }
 
     public void Dispose()
@@ -167,6 +283,16 @@
     /// </summary>
     private readonly HashSet<System.Windows.Forms.Keys> mouseWasDown = [];
     private readonly System.Windows.Forms.Timer mouseTimer;
+
+    private const string IdlePrompt = "Press a key or mouse button, with Ctrl, Shift, or Alt if wanted. To use Ctrl, Shift, or Alt alone, press and release it by itself.\n\nEscape cancels. Backspace clears the assignment.";
+
+    private readonly System.Windows.Forms.Label promptLabel;
+
+    /// <summary>
+    /// The Ctrl, Shift or Alt key, by side where it can be told, that went down last with no other
+    /// key after it, or None. Releasing a key of the same kind records it by itself.
+    /// </summary>
+    private System.Windows.Forms.Keys pendingModifierKey = System.Windows.Forms.Keys.None;
 
     public HotkeyCaptureDialog(string purpose)
     {
@@ -180,13 +306,14 @@
         MinimizeBox = false;
         // KeyPreview routes key presses to the form's KeyDown handler ahead of the label.
         KeyPreview = true;
-        Controls.Add(new System.Windows.Forms.Label
+        promptLabel = new System.Windows.Forms.Label
         {
             Dock = System.Windows.Forms.DockStyle.Fill,
             TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
             Padding = new System.Windows.Forms.Padding(20),
-            Text = "Press a key or mouse button, with Ctrl, Shift, or Alt if wanted.\n\nEscape cancels. Backspace clears the assignment."
-        });
+            Text = IdlePrompt
+        };
+        Controls.Add(promptLabel);
 
         KeyDown += (_, eventArgs) =>
         {
@@ -208,15 +335,38 @@
                 Close();
                 return;
             }
-            // A lone Ctrl, Shift or Alt (Menu) press is ignored, so the dialog keeps waiting for
-            // the key pressed together with it.
+            // A Ctrl, Shift or Alt (Menu) press does not finish the dialog yet: it keeps waiting
+            // for a key pressed together with it, and remembers which side went down so that
+            // releasing it alone records that key by itself.
             if (eventArgs.KeyCode is System.Windows.Forms.Keys.ControlKey or System.Windows.Forms.Keys.ShiftKey or System.Windows.Forms.Keys.Menu)
             {
+                pendingModifierKey = SideKey(eventArgs.KeyCode);
+                UpdatePrompt();
                 return;
             }
 
             CapturedKey = eventArgs.KeyCode;
             CapturedModifiers = ToModifiers(eventArgs.Modifiers);
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
+        };
+
+        KeyUp += (_, eventArgs) =>
+        {
+            eventArgs.Handled = true;
+            // Only the release of the pending key's kind records it; a release with nothing
+            // pending, such as a modifier still held when the dialog opened, is ignored.
+            if (pendingModifierKey == System.Windows.Forms.Keys.None ||
+                GlobalKeyboardState.ModifierOf((int)eventArgs.KeyCode) != GlobalKeyboardState.ModifierOf((int)pendingModifierKey))
+            {
+                return;
+            }
+
+            CapturedKey = pendingModifierKey;
+            // Other modifiers still held join the hotkey, e.g. Ctrl held while Left Shift is
+            // released gives Ctrl+Left Shift. The key's own kind is dropped in case its other
+            // side is still down.
+            CapturedModifiers = GlobalKeyboardState.CurrentModifiers() & ~GlobalKeyboardState.ModifierOf((int)pendingModifierKey);
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         };
@@ -281,6 +431,44 @@
                 mouseWasDown.Remove(key);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the generic ControlKey, ShiftKey or Menu code of a KeyDown into the left or right key
+    /// that is down. Auto-repeat sends KeyDown again while a key is held, so a pending side of the
+    /// same kind is kept; otherwise the right key wins only when it alone is down, and the generic
+    /// key is kept when neither side reads as down.
+    /// </summary>
+    private System.Windows.Forms.Keys SideKey(System.Windows.Forms.Keys generic)
+    {
+        (System.Windows.Forms.Keys left, System.Windows.Forms.Keys right) = generic switch
+        {
+            System.Windows.Forms.Keys.ControlKey => (System.Windows.Forms.Keys.LControlKey, System.Windows.Forms.Keys.RControlKey),
+            System.Windows.Forms.Keys.ShiftKey => (System.Windows.Forms.Keys.LShiftKey, System.Windows.Forms.Keys.RShiftKey),
+            _ => (System.Windows.Forms.Keys.LMenu, System.Windows.Forms.Keys.RMenu),
+        };
+        if (pendingModifierKey == left || pendingModifierKey == right)
+        {
+            return pendingModifierKey;
+        }
+
+        bool leftDown = GlobalKeyboardState.IsDown((int)left);
+        bool rightDown = GlobalKeyboardState.IsDown((int)right);
+        if (rightDown && !leftDown)
+        {
+            return right;
+        }
+
+        return leftDown ? left : generic;
+    }
+
+    /// <summary>
+    /// Tells the user which key a release will record while a Ctrl, Shift or Alt key is pending.
+    /// </summary>
+    private void UpdatePrompt()
+    {
+        promptLabel.Text = "Release " + HotkeyDisplay.Format(pendingModifierKey, HotkeyModifiers.None) +
+            " to assign it by itself, or press another key or mouse button with it.\n\nEscape cancels. Backspace clears the assignment.";
     }
 
     /// <summary>
